Paused timed actions can end up with times that make no sense. When a paused repeating action is completed early, its next run shows the full duration plus all the time it had already spent paused. A paused action loaded from a save that lacks the pause moment shows thousands of years remaining, and resuming it pushes its start just as far. A finished action waiting to be claimed can still be paused, so its end keeps drifting and resuming moves its start. Paused actions should keep a sensible remaining time, and finished ones should not pause.

A pause in this class is stored as two fields. `m_IsPaused` says whether the action is paused, and `m_PauseDateTime` says when the pause began. While paused, `EndDateTime` adds `Now - m_PauseDateTime` to the natural end, so the remaining time stays frozen. `Resume` adds the same span to `m_StartDateTime` and clears the flag. This only works if `m_PauseDateTime` describes the pause that matters for the current run. Three paths break that.

The first is `Restart`. The manager completes an action through `CompleteAction`, and its guard only rejects null, finished or unknown actions. So `ExecuteNow` on a paused repeating action goes through `MarkFinished` and then `Restart`. `Restart` sets a new start but leaves the old pause moment in place. Take a four-hour action paused one hour ago and completed now with `Restart(true)`. The start becomes now, and the end becomes now + 4h + 1h, so the new run shows five hours left. After `Resume` it still has five hours, because the stale hour is added to the start. If the action is restarted from its previous end instead, that end is computed from the start alone and ignores the paused shift. The new run would then start from a moment the paused action never reached. For a paused action, "from its previous end" has no clear meaning.

So a paused action that restarts should begin its new run now and count its pause from now. It keeps the full duration of one run and stays paused, which is what the tutorial's pause expects. I also considered clearing the pause on completion. That would silently unpause a repeating action that tutorial code paused on purpose, so I keep the pause and only re-anchor it. `SetStartTime` and `SetTimeRemaining` already reset `m_PauseDateTime` to `Now` for a paused action, so re-anchoring in `Restart` follows the same rule.

The second path is the save. The action is restored from JSON, and a paused action whose `pausedAt` is missing comes back with `default(DateTime)`. That could be an older save, which is probably what the save converters deal with, or an edited one. Take an action started 2024-05-01 10:00 with a two-hour duration, read at 11:00. `EndDateTime` becomes 12:00 plus roughly two thousand years, the remaining time shows as centuries, and `Resume` moves the start two thousand years ahead.

I could fix this in a deserialization callback. However, that would read `Manager.Time.ServerTime` while the save is still being loaded, and the clock is probably not reliable at that point. Instead, I read the pause moment through one private accessor. When the action is paused and the stored moment is the default, the accessor takes `Now` as the pause moment the first time it is asked. In the example, the pause then counts from 11:00 and one hour stays frozen until resume, which is the time the action had left when it was first looked at.

`EndDateTime` and `Resume` both go through this accessor, so the remaining time shown and the time restored on resume agree. The getter now writes a field once, and only in this broken state. I accept that because the alternative is a value that is wrong forever.

I also checked the case where the clock stands before `m_PauseDateTime`, for example after a server time correction. That case is already consistent. `EndDateTime` adds a negative span and `Resume` adds it to the start, and both keep the remaining time at start + duration − pause moment. So I leave it alone rather than clamp it and break that balance.

The third path is `Pause` on a finished action. An action with `RemoveOnComplete` false stays in the manager after completion, waiting to be claimed. `Pause` currently accepts it, so `IsPaused` becomes true and `EndDateTime` starts moving with the clock. Since `EndDateTime` feeds local notifications, that drift is visible. A later `Resume` then shifts `StartDateTime`, which save comparison code also looks at. A finished action has nothing left to run, so `Pause` should ignore it, just as it ignores an already paused one. `IsDue` and `GetTimeRemaining` already treat finished actions as inert, and this makes `Pause` agree. Callers will notice that `IsPaused` stays false after pausing a finished action, and a following `Resume` does nothing.

The doc comments need to follow these changes. `EndDateTime` should mention the missing pause moment. `Pause` should say finished actions are left alone. `Restart` currently says it starts "from its previous end … or from now when it was completed early", so it must now add that a paused action restarts from now and stays paused. Nothing stored changes: the same fields are written under the same keys, and only the in-memory handling of a default date differs.

Tests should pin these cases. First, a paused four-hour repeating action, paused an hour and then executed, should report four hours remaining, still four hours after more clock time passes, and four hours right after `Resume`. Second, a paused action deserialized without `pausedAt` should report the time left at first access rather than centuries, and `Resume` should keep it. Third, `Pause` on a finished action should leave `IsPaused` false and `StartDateTime` unchanged after a `Resume`. Fourth, a non-paused repeating action that is late should still restart from its previous end, so the catch-up behaviour is unchanged.

@@ -70,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// While paused, the end moves forward with the clock.
+	/// While paused, the end moves forward with the clock. A paused action saved without the moment
+	/// of its pause counts its pause from the first time it is asked about.
 	/// </summary>
 	public DateTime EndDateTime
 	{
@@ -79,7 +80,7 @@
 			DateTime end = m_StartDateTime + TimeSpanCompletion;
 			if (m_IsPaused)
 			{
-				end += Now - m_PauseDateTime;
+				end += Now - GetPauseDateTime();
 			}
 			return end;
 		}
@@ -134,6 +135,20 @@
 
 	#region Time
 
+	/// <summary>
+	/// The moment the current pause began. A paused action saved without that moment has the default
+	/// date, which would count every year since the start of the calendar as paused time; it is taken
+	/// to be paused from the first time it is asked about, so the time it had left then is kept.
+	/// </summary>
+	private DateTime GetPauseDateTime()
+	{
+		if (m_IsPaused && m_PauseDateTime == default(DateTime))
+		{
+			m_PauseDateTime = Now;
+		}
+		return m_PauseDateTime;
+	}
+
 	public TimeSpan GetTimeRemaining()
 	{
 		if (m_IsFinished)
@@ -187,11 +202,17 @@
 	}
 
 	/// <summary>
-	/// An action whose template is not pausable keeps running.
+	/// An action whose template is not pausable keeps running. A finished action has nothing left to
+	/// run and is not paused.
 	/// </summary>
 	public void Pause()
 	{
-		if (!m_IsPaused && (m_TimedActionTemplate == null || m_TimedActionTemplate.IsPausable))
+		if (m_IsPaused || m_IsFinished)
+		{
+			return;
+		}
+
+		if (m_TimedActionTemplate == null || m_TimedActionTemplate.IsPausable)
 		{
 			m_IsPaused = true;
 			m_PauseDateTime = Now;
@@ -205,7 +226,7 @@
 	{
 		if (m_IsPaused)
 		{
-			m_StartDateTime += Now - m_PauseDateTime;
+			m_StartDateTime += Now - GetPauseDateTime();
 			m_IsPaused = false;
 		}
 	}
@@ -240,12 +261,17 @@
 
 	/// <summary>
 	/// Starts a new run of a repeating action: from its previous end, so a late action catches up
-	/// one run per tick, or from now when it was completed early.
+	/// one run per tick, or from now when it was completed early. A paused action starts its new run
+	/// from now and stays paused, with the run's full duration left.
 	/// </summary>
 	internal void Restart(bool aFromNow)
 	{
 		DateTime previousEnd = m_StartDateTime + TimeSpanCompletion;
-		m_StartDateTime = aFromNow || TimeSpanCompletion <= TimeSpan.Zero ? Now : previousEnd;
+		m_StartDateTime = aFromNow || m_IsPaused || TimeSpanCompletion <= TimeSpan.Zero ? Now : previousEnd;
+		if (m_IsPaused)
+		{
+			m_PauseDateTime = Now;
+		}
 		m_IsFinished = false;
 	}
 
